After saving or deleting a package, the grid goes back to the whole list while the search box still holds its text, and the package just worked on is not selected. Modificar only puts the cursor in the name box and does not fill it.

Keep the search in force after a save or delete, dropping it only when it would hide the saved package or leave nothing to show. Select the saved package, or the row that takes a deleted one's place. Keep the selection while searching if the package still matches, otherwise select the first row. Modificar should load the selected name.

The trouble starts with how the grid is refilled. Both btn_guardar_Click and btn_eliminar_Click call ActualizarGrilla with _ctrl.DevolverLista(), the overload without arguments, whatever txt_buscar contains. Only the search handler passes the text to the controller. So a save made in the middle of a search leaves two controls disagreeing: the box still says one thing and the grid shows another.

The second half of the problem is the row. ActualizarGrilla resets the bindings, assigns the list and assigns the grid's source, and no line in it says which row should be current afterwards. Whatever the binding source settles on has nothing to do with the package that was saved. That matters because Modificar and Eliminar both act on dgrid_objetos.CurrentRow, so the user has to find the package again before doing anything more with it, and a hasty click may act on a different one.

Take a search for "cab" where the controller returns only "Cabaña", and the user adds "Spa". Today the grid then gets every package, "cab" stays in the box, and nothing points at "Spa". What I want is that the filtered list is asked for first, "Spa" is not found in it, the box is emptied, the full list is bound and "Spa" becomes the current row. If the user had added "Cabaña doble" instead, and the controller's filter matches it, the search stays as typed and that row is selected.

Keeping the search unconditionally would be simpler, but it would make a newly saved package vanish when it does not match, which looks like a failed save. Always clearing the box is the other easy answer, and it throws away the user's context every time, which is most annoying when correcting several similar names in a row. Dropping the search only when it hides the result avoids both, and it costs one more list read in that case.

Delete needs a different rule, because the package is gone and cannot be looked up. There I keep the row index and select whatever now sits at that position. With five rows and index 2 deleted, position 2 is the row that followed. With index 4 deleted, four rows remain and Math.Min(4, 3) gives 3, the new last row. The index has to be read before calling Eliminar, since the controller may hand back the same list instance it has just shortened.

Deleting the only match of a search would leave an empty grid if the search were kept. Modificar reads CurrentRow without any protection, so an empty grid is a poor state to leave the form in by our own doing. I treat an empty filtered list after a delete as a reason to drop the search and show everything. If the whole catalogue is empty there is simply no row to select, and ActualizarGrilla leaves the position alone.

For finding a package again I use Nombre, which is the only property this form reads from a cPaquete. Comparing references would only work if the controller returned the same objects on every read, and I have no reason to count on that. The comparison ignores case in case the controller normalises capitals when it stores the name. Two packages with the same name would resolve to the first of them, which is acceptable for a selection: nothing is written on the strength of this lookup. If the controller changes the name in some other way, the lookup fails and the form falls back to the full list with its first row current.

The position goes through bs_objetos rather than through the grid's cells. The grid is bound to that source and its current row follows it, and a plain List gives no sorting of its own, so an index in the list is the index of the row. A name that is not found yields -1, which ActualizarGrilla turns into the first row, so callers need no special case for it.

Emptying txt_buscar from code raises TextChanged, and the search handler would reload the grid in the middle of our own reload, against a list that is already stale. A small flag makes the handler step aside for that one assignment. I assign string.Empty to Text instead of calling Clear, because Text is the one member this form already uses on that box.

The search handler gets the same care. Before asking for the filtered list it notes the current package from bs_objetos, and afterwards it selects that package again if it is still among the results, or the first row if it is not. It keeps calling the text overload even when the box is empty, exactly as it does now, so the results of a search do not change. In the save and delete path an empty box goes on using the overload without arguments, again as today.

Modificar becomes part of this because the selection now survives a save. Cancelar, which Guardar presses at the end, empties the name, and the saved row stays current. Pressing Modificar straight away would then store that package in _oPaquete and put the cursor in a blank box, one keystroke away from renaming it by mistake. Calling Ver with the stored package fills txt_nombre from Nombre. The visible difference is that anything typed in the name box before pressing Modificar is replaced by the selected package's name.

In Guardar I copy the typed name into a local before anything else. Moving the current row probably makes the base form call Ver, which rewrites txt_nombre, so reading the box after the save would be fragile. The order of reload first and Cancelar second stays, so the name still ends up empty. One thing still has to be checked: whether the base version of Cancelar touches the search box. If it empties it, the search handler runs as for any other change and keeps the saved package selected, but the search itself would be lost.

Tests should pin down the outcomes with a known set of packages: saving a name that matches the search keeps the text and selects that row; saving one that does not match empties the box and selects it in the full list; deleting a middle row selects its successor and deleting the last selects the new last; deleting the only match brings back the full list. Two more are worth having: Modificar right after a save shows the saved name, and a save or delete that throws still shows the dialog and leaves both grid and search as they were.

@@ -1,8 +1,10 @@
 /*
  * Lists packages and edits their single field, the name. Agregar and Cancelar clear the name and
- * _oPaquete, while Modificar stores the selected row there. Guardar hands that field to the
- * controller with a package built from the name, then refreshes the grid and resets through
- * Cancelar. Errors from saving or deleting are shown in a frm_confirmacion dialog.
+ * _oPaquete, while Modificar stores the selected row there and loads its name. Guardar hands that
+ * field to the controller with a package built from the name, then refreshes the grid and resets
+ * through Cancelar. A save or a delete keeps the search and the user's place in the grid, unless
+ * the search would hide the result. Errors from saving or deleting are shown in a
+ * frm_confirmacion dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private static frm_abmPaquetes frm;
         private ctrlPaquetes _ctrl = new ctrlPaquetes();
         private cPaquete _oPaquete = null;
+        /// <summary>
+        /// True while the form itself empties txt_buscar, so that the search handler does not
+        /// reload the grid in the middle of another reload.
+        /// </summary>
+        private bool _quitandoBusqueda = false;
         #endregion
 
         #region Constructor
@@ -42,25 +49,73 @@
         #region Metodos
         /// <summary>
         /// Rebinding bs_objetos to the new list is what makes a save, delete or search appear in
-        /// the grid.
+        /// the grid. The row at posicion becomes the current one; a negative value means the first
+        /// row and one past the end means the last.
         /// </summary>
-        private void ActualizarGrilla(List<cPaquete> lista)
+        private void ActualizarGrilla(List<cPaquete> lista, int posicion)
         {
             bs_objetos.ResetBindings(false);
             bs_objetos.DataSource = lista;
             dgrid_objetos.DataSource = bs_objetos;
+            if (lista.Count > 0)
+                bs_objetos.Position = Math.Max(0, Math.Min(posicion, lista.Count - 1));
         }
 
         public override void Ver(object o)
         {
             txt_nombre.Text = ((cPaquete)o).Nombre;
         }
+
+        /// <summary>Index of the first package with that name, or -1 if there is none.</summary>
+        private static int PosicionDe(List<cPaquete> lista, string nombre)
+        {
+            return lista.FindIndex(p =>
+                string.Equals(p.Nombre, nombre, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>The packages for the current search, or all of them without one.</summary>
+        private List<cPaquete> ListaVigente()
+        {
+            return txt_buscar.Text.Length == 0 ? _ctrl.DevolverLista() : _ctrl.DevolverLista(txt_buscar.Text);
+        }
+
+        /// <summary>Empties the search box and returns the whole list.</summary>
+        private List<cPaquete> QuitarBusqueda()
+        {
+            _quitandoBusqueda = true;
+            txt_buscar.Text = string.Empty;
+            _quitandoBusqueda = false;
+            return _ctrl.DevolverLista();
+        }
+
+        /// <summary>
+        /// Selects the saved package, dropping the search only if it would hide it.
+        /// </summary>
+        private void MostrarGuardado(string nombre)
+        {
+            List<cPaquete> lista = ListaVigente();
+            if (PosicionDe(lista, nombre) < 0)
+                lista = QuitarBusqueda();
+            ActualizarGrilla(lista, PosicionDe(lista, nombre));
+        }
+
+        /// <summary>
+        /// Selects the row that took the deleted one's place, dropping a search left without
+        /// results.
+        /// </summary>
+        private void MostrarTrasEliminar(int posicion)
+        {
+            List<cPaquete> lista = ListaVigente();
+            if (lista.Count == 0)
+                lista = QuitarBusqueda();
+            ActualizarGrilla(lista, posicion);
+        }
         #endregion
 
         #region Eventos
         private void frm_abmPaquetes_Shown(object sender, EventArgs e)
         {
-            ActualizarGrilla(_ctrl.DevolverLista());
+            ActualizarGrilla(_ctrl.DevolverLista(), 0);
         }
 
         private void btn_agregar_Click(object sender, EventArgs e)
@@ -73,6 +128,7 @@
         private void btn_modificar_Click(object sender, EventArgs e)
         {
             _oPaquete = (cPaquete)dgrid_objetos.CurrentRow.DataBoundItem;
+            Ver(_oPaquete);
             txt_nombre.Focus();
         }
 
@@ -88,8 +144,9 @@
             try
             {
                 // _oPaquete is null unless Modificar set it from the grid's current row.
-                _ctrl.Guardar(_oPaquete, new cPaquete(txt_nombre.Text));
-                ActualizarGrilla(_ctrl.DevolverLista());
+                string nombre = txt_nombre.Text;
+                _ctrl.Guardar(_oPaquete, new cPaquete(nombre));
+                MostrarGuardado(nombre);
                 // Cancelar empties the name and _oPaquete for the next operation.
                 btn_cancelar.PerformClick();
             }
@@ -103,8 +160,9 @@
             {
                 // Deletes the grid's current row; on failure the dialog is shown and the grid is
                 // not refreshed.
+                int posicion = dgrid_objetos.CurrentRow.Index;
                 _ctrl.Eliminar((cPaquete)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(_ctrl.DevolverLista());
+                MostrarTrasEliminar(posicion);
             }
             catch (Exception ex)
             { frm_confirmacion frmAviso = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true); frmAviso.ShowDialog(); }
@@ -112,9 +170,13 @@
 
         private void txt_busqueda_TextChanged(object sender, EventArgs e)
         {
+            if (_quitandoBusqueda)
+                return;
+            cPaquete actual = bs_objetos.Current as cPaquete;
             // Filtering is left to the controller's DevolverLista overload that takes the search
             // text.
-            ActualizarGrilla(_ctrl.DevolverLista(txt_buscar.Text));
+            List<cPaquete> lista = _ctrl.DevolverLista(txt_buscar.Text);
+            ActualizarGrilla(lista, actual == null ? 0 : PosicionDe(lista, actual.Nombre));
         }
         #endregion
     }
